The app can store a signed-in user and read it back, but nothing can forget one. A sign-out flow has no way to wipe the saved host, user name, card id, flags, personal logo and colour, or the password held in secure storage. It can only overwrite them with a blanked model, which leaves entries behind and is easy to get wrong. I want one call that removes every stored piece of the user, including the secure-storage password. After that call, the next read should behave like a fresh install, and the in-memory settings should match.

Today the service has two operations. GetUser builds a UserModel from a set of Preferences keys plus the password read through SecureStorage.GetAsync("UserPass"). SaveUser writes the same keys back, writes the password to secure storage, drops any Preferences entry under "UserPass", and finally assigns the model to Settings.UserModel. The class comment already says that the two methods must use the same keys, but that rule rests only on string literals repeated in both places.

The missing piece is the reverse of SaveUser. Once a user has logged in, LoginService saves them, and the app start-up reads them back with GetUser. Nothing in this class removes them again. A caller that wants to sign someone out would have to build an empty UserModel and pass it to SaveUser. That would still write empty strings to every key and store an empty password in secure storage, rather than leaving secure storage empty. It is also the kind of thing each caller would do slightly differently.

I want a ClearUser method next to the other two. It removes every Preferences key that SaveUser writes, removes the password from SecureStorage, and also removes any stray Preferences entry under the password key, as SaveUser does. It then resets Settings.UserModel so the in-memory state does not keep the signed-out user.

The list of keys matters most here. A third method that repeats the literals would be a third copy to keep in step, and a forgotten key in ClearUser would quietly leave data behind. I therefore want the key names as private constants at the top of the class, used by GetUser, SaveUser and ClearUser alike. The string values stay exactly as they are now ("UserHost", "UserUser", "UserPass", "UserName", "CardId", "HasOffline", "CanChangePass", "UserHaveLogo", "UserLogo", "UserHaveColor", "UserColor"). That way data saved by existing installs is still read back unchanged. The constants are private, so nothing outside the class can come to depend on them, and the public surface grows only by the new method. I also update the class comment so it names all three methods and points at the shared keys.

There is another way to reset the in-memory settings. I could assign a freshly constructed UserModel, or try to assign null to Settings.UserModel. I do not know whether that property allows null, and a bare new UserModel might not match what start-up would produce. Assigning the result of GetUser after clearing is simpler and lines up with how the app loads the user at launch. Every string comes back empty, both flags come back false, and the password comes back empty because the secure-storage read of a missing entry yields null, which the existing code turns into string.Empty. PersonalLogo and PersonalColor keep their UserModel defaults because their flags are false. So the settings after sign-out look exactly like the settings on a first run.

As an example, suppose a user saved with Host "h", User "u", Pass "p", IdCard "42", HasOffline true and HasPersonalLogo true with some logo string. Under the present lines, calling GetUser after a restart returns all of those values, and nothing in the class can change that short of saving over them. Under the new lines, after ClearUser, GetUser returns Host "", User "", Pass "", IdCard "", HasOffline false, CanChangePassword false, and HasPersonalLogo and HasPersonalColor false. The secure-storage entry for the password is gone rather than holding an empty string.

A second case is a user who never had a personal colour. SaveUser has already written "UserHaveColor" as false and "UserColor" as an empty string. ClearUser removes both keys anyway, so nothing under those names is left. GetUser then falls back to the same defaults it uses for a missing key, so the result is the same as before, just without leftover entries.

For edge cases, calling ClearUser when nothing was ever saved is harmless. Preferences.Remove and SecureStorage.Remove do nothing for a missing key, and I ignore the bool that SecureStorage.Remove returns because there is nothing useful to do with it. Calling ClearUser twice in a row is equally harmless. The method is synchronous, like SaveUser, and uses only the removal calls, so it avoids the blocking GetAsync/SetAsync pattern for its own work. The final GetUser call does still block once on the secure-storage read, exactly as start-up does.

Existing callers are unaffected. ChangePasswordPage and LoginService keep calling SaveUser with a model, and App keeps calling GetUser. Both methods read and write the same key strings as before, so their results do not change. The only visible difference is the new public method. Wiring it into an actual sign-out button belongs to whatever page offers logging out, and is outside this class.

A test should save a fully populated user, call ClearUser, and assert three things. First, every Preferences key the service uses no longer exists (ContainsKey is false). Second, the secure-storage password reads back as null. Third, Settings.UserModel equals what GetUser returns for an empty store. A second test should confirm that a save followed by GetUser still round-trips every field, to pin down that moving to the constants did not alter any key name.

@@ -4,22 +4,34 @@
 namespace VirtualCard.Services
 {
     /// <summary>
-    /// Keeps the signed-in user in Preferences, with the password in SecureStorage; GetUser and
-    /// SaveUser must use the same keys.
+    /// Keeps the signed-in user in Preferences, with the password in SecureStorage; GetUser,
+    /// SaveUser and ClearUser all use the key constants below.
     /// </summary>
     public static class SaveService
     {
+        private const string HostKey = "UserHost";
+        private const string UserKey = "UserUser";
+        private const string PassKey = "UserPass";
+        private const string NameKey = "UserName";
+        private const string CardIdKey = "CardId";
+        private const string HasOfflineKey = "HasOffline";
+        private const string CanChangePassKey = "CanChangePass";
+        private const string HasLogoKey = "UserHaveLogo";
+        private const string LogoKey = "UserLogo";
+        private const string HasColorKey = "UserHaveColor";
+        private const string ColorKey = "UserColor";
+
         public static UserModel GetUser()
         {
-            string host = Preferences.Get("UserHost", string.Empty)!;
-            string user = Preferences.Get("UserUser", string.Empty)!;
+            string host = Preferences.Get(HostKey, string.Empty)!;
+            string user = Preferences.Get(UserKey, string.Empty)!;
             // The password is read from secure storage, not Preferences, and a missing entry
             // becomes an empty string.
-            string pass = SecureStorage.GetAsync("UserPass").GetAwaiter().GetResult() ?? string.Empty;
-            string name = Preferences.Get("UserName", string.Empty)!;
-            string cardId = Preferences.Get("CardId", string.Empty)!;
-            bool hasOffline = Preferences.Get("HasOffline", false);
-            bool canChangePass = Preferences.Get("CanChangePass", false);
+            string pass = SecureStorage.GetAsync(PassKey).GetAwaiter().GetResult() ?? string.Empty;
+            string name = Preferences.Get(NameKey, string.Empty)!;
+            string cardId = Preferences.Get(CardIdKey, string.Empty)!;
+            bool hasOffline = Preferences.Get(HasOfflineKey, false);
+            bool canChangePass = Preferences.Get(CanChangePassKey, false);
 
             UserModel u = new ()
             {
@@ -32,18 +44,18 @@
                 CanChangePassword = canChangePass
             };
 
-            u.HasPersonalLogo = Preferences.Get("UserHaveLogo", false);
+            u.HasPersonalLogo = Preferences.Get(HasLogoKey, false);
             // The logo is read only when its flag is set; otherwise PersonalLogo keeps the
             // UserModel default.
             if (u.HasPersonalLogo)
             {
-                u.PersonalLogo = Preferences.Get("UserLogo", string.Empty)!;
+                u.PersonalLogo = Preferences.Get(LogoKey, string.Empty)!;
             }
 
-            u.HasPersonalColor = Preferences.Get("UserHaveColor", false);
+            u.HasPersonalColor = Preferences.Get(HasColorKey, false);
             if(u.HasPersonalColor)
             {
-                u.PersonalColor = Preferences.Get("UserColor", string.Empty)!;
+                u.PersonalColor = Preferences.Get(ColorKey, string.Empty)!;
             }
 
             return u;
@@ -52,43 +64,67 @@
 
         public static void SaveUser(UserModel user)
         {
-            Preferences.Set("UserHost", user.Host);
-            Preferences.Set("UserUser", user.User);
-            SecureStorage.SetAsync("UserPass", user.Pass).GetAwaiter().GetResult();
+            Preferences.Set(HostKey, user.Host);
+            Preferences.Set(UserKey, user.User);
+            SecureStorage.SetAsync(PassKey, user.Pass).GetAwaiter().GetResult();
             // Drops any Preferences entry under the password key, so the password is stored only
             // in secure storage.
-            Preferences.Remove("UserPass");
-            Preferences.Set("UserName", user.Name);
-            Preferences.Set("CardId", user.IdCard);
-            Preferences.Set("HasOffline", user.HasOffline);
-            Preferences.Set("CanChangePass", user.CanChangePassword);
+            Preferences.Remove(PassKey);
+            Preferences.Set(NameKey, user.Name);
+            Preferences.Set(CardIdKey, user.IdCard);
+            Preferences.Set(HasOfflineKey, user.HasOffline);
+            Preferences.Set(CanChangePassKey, user.CanChangePassword);
 
             if (user.HasPersonalLogo)
             {
-                Preferences.Set("UserHaveLogo", true);
-                Preferences.Set("UserLogo", user.PersonalLogo);
+                Preferences.Set(HasLogoKey, true);
+                Preferences.Set(LogoKey, user.PersonalLogo);
             }
             else
             {
                 // Clears the stored logo so an earlier one does not remain after the flag is
                 // turned off.
-                Preferences.Set("UserHaveLogo", false);
-                Preferences.Set("UserLogo", string.Empty);
+                Preferences.Set(HasLogoKey, false);
+                Preferences.Set(LogoKey, string.Empty);
             }
 
             if (user.HasPersonalColor)
             {
-                Preferences.Set("UserHaveColor", true);
-                Preferences.Set("UserColor", user.PersonalColor);
+                Preferences.Set(HasColorKey, true);
+                Preferences.Set(ColorKey, user.PersonalColor);
             }
             else
             {
-                Preferences.Set("UserHaveColor", false);
-                Preferences.Set("UserColor", string.Empty);
+                Preferences.Set(HasColorKey, false);
+                Preferences.Set(ColorKey, string.Empty);
             }
 
             // set in settings
             Settings.UserModel = user;
         }
+
+        /// <summary>
+        /// Forgets the saved user: removes every key SaveUser writes, including the password in
+        /// secure storage, and resets Settings.UserModel to what GetUser gives on an empty store.
+        /// </summary>
+        public static void ClearUser()
+        {
+            Preferences.Remove(HostKey);
+            Preferences.Remove(UserKey);
+            SecureStorage.Remove(PassKey);
+            // Same as SaveUser: no password may stay behind in Preferences either.
+            Preferences.Remove(PassKey);
+            Preferences.Remove(NameKey);
+            Preferences.Remove(CardIdKey);
+            Preferences.Remove(HasOfflineKey);
+            Preferences.Remove(CanChangePassKey);
+            Preferences.Remove(HasLogoKey);
+            Preferences.Remove(LogoKey);
+            Preferences.Remove(HasColorKey);
+            Preferences.Remove(ColorKey);
+
+            // set in settings
+            Settings.UserModel = GetUser();
+        }
     }
 }
